The device repository holds two independent lists, devices and offline devices, and nothing stops the same address from ending up in both. When something looks wrong there is no ready way to record what the repository holds: whoever writes a log message has to assemble it from two collections and per-address lookups. We want a one-line text, available from any repository, that gives the number of devices and their addresses for each list and names the addresses present in both. Existing repository implementations and callers must keep compiling and behaving as they do now.

The repository contract exposes two settable collections, DeviceCollection and OfflineDeviceCollection, plus lookups, additions and removals for each. The comment on the offline list says outright that the two are independent and that nothing keeps a device out of both. That is a legitimate state as far as the contract goes, but it is also the state someone would most want to see in a log when a device appears online and offline at once. Today nothing describes it.

The need is real because the callers treat the two lists as alternatives. The device settings view model checks GetDevice for null and also fetches through GetOfflineDevice, and it fills the offline list from scan results by address. If an address sits in both lists, which object a screen works on depends on which lookup it uses. A single line with both address lists makes that obvious without a debugger.

The obvious place would be a new member on the interface, but DeviceRepository implements it, and any other implementation, such as a test double, would stop compiling until it gained the same member. A default body in the interface needs a recent language version and runtime, which I do not want to assume. An extension method on IDeviceRepository avoids both: it works on every implementation, and callers that already use the interface have the namespace at hand. I keep it beside the interface because it relies only on that contract.

I return a string instead of writing to a trace listener. The contract has no logger, and picking a sink here would decide something that belongs to the caller. With a string, the caller can put the text in whatever log it already uses, at the moment it finds interesting, for instance before clearing a collection. The cost is that nothing gets logged by itself, which I accept, since the contract has no single point where that would belong.

To find the addresses I go through the lookups and not through a property of Device. GetDevice and GetOfflineDevice take a byte and are documented to return null when nothing exists, so asking for every address from 0 to 255 covers the whole range. The counter has to be an int: a byte wraps from 255 back to 0 and the loop would never end. That makes 512 lookups per description, which is fine for a diagnostic line but not for a tight loop. It also makes the null result something the description depends on, so I state that on both lookups.

Take devices at addresses 1 and 5 and offline devices at 5 and 9. At present, learning this means calling both lookups address by address and comparing the answers by hand. With DescribeContents the result is "Devices: 2 at [1, 5]; offline devices: 2 at [5, 9]; in both: [5]". An empty repository gives "Devices: 0 at []; offline devices: 0 at []; in both: []", which still says plainly that both lists were looked at and found empty.

The count comes from the collection and the addresses from the lookups, and that difference is deliberate. If two devices in DeviceCollection share address 7 and nothing is offline, the text reads "Devices: 2 at [7]; offline devices: 0 at []; in both: []". The count being higher than the number of addresses is the sign of a duplicate, and the comment on the collection should tell the reader so. This assumes that GetDevice returns one of the duplicates; it probably takes the first match, but that still has to be checked in DeviceRepository.

There are limits. The description is not an atomic snapshot: if another thread changes a collection while it is being built, the parts can disagree, or a lookup may throw. It also expects both collections to be set, because it reads Count on each. "In both" compares addresses, not object identity, which is the right comparison since the scan builds new offline objects for the addresses it receives.

Tests should pin the exact text for an empty repository and for the overlapping example, and include a device at 0 and one at 255 so that both ends of the range are covered. A case with two devices on one address should fix the count against the address list. It is also worth checking that both collections hold the same items in the same order after the call, since describing the repository must not alter it.

@@ -1,6 +1,9 @@
 namespace RemoteModel.Business
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
+    using System.Linq;
     using RemoteModel.Model;
 
     /// <summary>
@@ -15,7 +18,8 @@
         {
             // Setting this replaces the whole collection, so handlers subscribed to the old
             // collection's CollectionChanged stop receiving changes. DeviceRepository keeps this
-            // list ordered by address only when AddDevice is used.
+            // list ordered by address only when AddDevice is used. If DescribeContents gives a
+            // count above the number of addresses, several devices here share an address.
             get; set;
         }
 
@@ -26,6 +30,7 @@
         {
             // This list is independent of DeviceCollection. Clearing or adding to one never
             // changes the other, and nothing in the repository keeps a device out of both.
+            // DescribeContents names the addresses that are present in both.
             get; set;
         }
 
@@ -34,6 +39,9 @@
         /// </summary>
         /// <param name="address">Address of the Device.</param>
         /// <returns>Device with the specified address. Null if it does not exist.</returns>
+        /// <remarks>
+        /// <see cref="DeviceRepositoryDiagnostics.DescribeContents"/> asks for every address and relies on the null.
+        /// </remarks>
         Device GetDevice(byte address);
 
         /// <summary>
@@ -41,6 +49,9 @@
         /// </summary>
         /// <param name="address">Address of the Device.</param>
         /// <returns>Offline Device with the specified address. Null if it does not exist.</returns>
+        /// <remarks>
+        /// <see cref="DeviceRepositoryDiagnostics.DescribeContents"/> asks for every address and relies on the null.
+        /// </remarks>
         Device GetOfflineDevice(byte address);
 
         /// <summary>
@@ -77,4 +88,44 @@
         /// </summary>
         void ClearOfflineCollection();
     }
+
+    /// <summary>
+    /// Diagnostics for <see cref="IDeviceRepository"/>.
+    /// </summary>
+    public static class DeviceRepositoryDiagnostics
+    {
+        /// <summary>
+        /// Describes the contents of both collections in one line, for use in log messages.
+        /// </summary>
+        /// <param name="repository">Repository to describe.</param>
+        /// <returns>Count and addresses of each collection, and the addresses present in both.</returns>
+        public static string DescribeContents(this IDeviceRepository repository)
+        {
+            var addresses = new List<int>();
+            var offlineAddresses = new List<int>();
+
+            // The counter is an int because a byte would wrap around at 255 and never end the loop.
+            for (int address = byte.MinValue; address <= byte.MaxValue; address++)
+            {
+                if (repository.GetDevice((byte)address) != null)
+                {
+                    addresses.Add(address);
+                }
+
+                if (repository.GetOfflineDevice((byte)address) != null)
+                {
+                    offlineAddresses.Add(address);
+                }
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Devices: {0} at [{1}]; offline devices: {2} at [{3}]; in both: [{4}]",
+                repository.DeviceCollection.Count,
+                string.Join(", ", addresses),
+                repository.OfflineDeviceCollection.Count,
+                string.Join(", ", offlineAddresses),
+                string.Join(", ", addresses.Intersect(offlineAddresses)));
+        }
+    }
 }
